When a filter list holds more than one month-count condition, each condition works out the current month for itself. If the UTC month changes while the tree is being built, conditions in the same filter end up measured from different months, so two identical month counts can produce different start dates. All month-count conditions built from one list should be measured from the same current month. The start dates produced at any other moment, and the handling of invalid counts, should stay as they are.

BuildTree maps every condition through CreateComparisonNode, and for a LastNumberOfMonths condition that method reads DateTime.UtcNow itself. It shifts the instant back by the parsed count, cuts it down to the first day of the resulting month at midnight UTC, and stores that as the value of a GreaterThanOrEqual comparison. Each node is right when considered alone. The trouble is that the clock is read once per condition, although the conditions belong to one filter and should share one idea of what the current month is.

Suppose a list holds two month-count conditions, with values "3" and "0", and the build starts in the last instant of 31 March UTC. The first condition reads March and gives 1 December. If midnight passes before the second is converted, it reads April and gives 1 April instead of 1 March. Two conditions that both say "3" would likewise give 1 December and 1 January. Neither pair matches a filter evaluated wholly in March or wholly in April. The window is tiny, but nothing fails when it is hit: the filter simply carries a mixed set of boundaries, and that is very hard to trace afterwards.

The cause is where the clock is read, so I move the reading up to BuildTree, the one place that sees the whole list. It determines the start of the current month before the mapping begins and hands that value to every CreateComparisonNode call. In the March example the shared value is 1 March, so "3" gives 1 December and "0" gives 1 March, however long the mapping takes. The selection is materialised by ToList straight away, so there is no deferred evaluation to worry about either.

I could pass the raw instant down and leave the truncation in the branch. That would also cure the mismatch, but each condition would then repeat the same cut to the first of the month. Passing the month start says exactly what the conditions share, and the branch shrinks to a single AddMonths call. A static field holding the month would be wrong, because it would go stale in a long-running process; the value has to be fresh for each build and constant within it.

Truncating before the shift rather than after it does not alter the outcome. Take 31 May and a count of 3: today AddMonths clamps the day to the end of February, and the truncation then gives 1 February. Starting from 1 May, going back three months lands on 1 February directly. Clamping only ever touches the day, never the month, so the two orders agree for any count. The value is still a DateTimeOffset at offset zero, which is what SetDateTimeValue receives now.

Bad counts keep their present behaviour. The int.Parse line stays, so text that is not a whole number still throws there, and a count that reaches back beyond the supported date range still fails in AddMonths. A negative count still points forward in time; that is a separate question about what input is acceptable, and I leave it alone. BuildTree keeps its signature, so callers need no change. The comment describing the month arithmetic should say that the current month is supplied, since the branch no longer works it out.

A test can pin the arithmetic by building a list with "3" and "0" and checking that the two boundaries are three months apart, each on day 1 at midnight with a zero offset. A second case with the same count twice should give equal values. Neither can force the month to roll over mid-build, because the clock is still read directly, so the guarantee rests on there being just one reading per tree. I think an injectable clock would be too much machinery for this fix.

@@ -14,7 +14,13 @@
     {
         public static FilterNodeBase BuildTree(this List<FilterCondition> conditions)
         {
-            var comparisonNodes = conditions.Select(CreateComparisonNode).ToList();
+            // The current month is determined once for the whole list. Otherwise a month change in
+            // UTC during the build would leave conditions of one filter measured from different
+            // months.
+            var currentMonthStart = GetCurrentMonthStart();
+            var comparisonNodes = conditions
+                .Select(condition => CreateComparisonNode(condition, currentMonthStart))
+                .ToList();
             // An empty list gives null rather than an empty node, so callers must handle the
             // no-filter case.
             if (!comparisonNodes.Any())
@@ -29,23 +35,23 @@
             return logicalNode;
         }
 
-        private static ComparisonNode CreateComparisonNode(FilterCondition condition)
+        private static ComparisonNode CreateComparisonNode(FilterCondition condition, DateTimeOffset currentMonthStart)
         {
             var filterComparisonOperator = condition.ComparisonOperator;
             var fieldNode = new FieldNode(condition.FieldName);
             var valueNode = new ValueNode();
 
             // A month-count condition becomes a "greater than or equal" test against midnight UTC
-            // on the first day of the month that many months back. For example, 3 evaluated in
-            // month M gives day 1 of month M-3, and 0 gives the start of the current month.
+            // on the first day of the month that many months back from the given current month.
+            // For example, with a current month of M, 3 gives day 1 of month M-3, and 0 gives the
+            // start of M itself.
             if (condition.ComparisonOperator.Equals(FilterComparisonOperator.LastNumberOfMonths))
             {
                 filterComparisonOperator = FilterComparisonOperator.GreaterThanOrEqual;
                 // A value that is not a whole number throws here.
                 var monthDiff = -int.Parse(condition.Value);
-                var filterDateTime = DateTime.UtcNow.AddMonths(monthDiff);
-                filterDateTime = new DateTime(filterDateTime.Year, filterDateTime.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                valueNode.SetDateTimeValue(new DateTimeOffset(filterDateTime, TimeSpan.Zero));
+                // Shifting the first of a month by whole months always lands on the first of a month.
+                valueNode.SetDateTimeValue(currentMonthStart.AddMonths(monthDiff));
             }
             else
                 valueNode.SetStringValue(condition.Value);
@@ -56,5 +62,14 @@
 
             return comparisonNode;
         }
+
+        // Midnight UTC on the first day of the current month. The clock is read only once here, so
+        // the year and the month always belong together.
+        private static DateTimeOffset GetCurrentMonthStart()
+        {
+            var utcNow = DateTime.UtcNow;
+
+            return new DateTimeOffset(utcNow.Year, utcNow.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        }
     }
 }
